Messages can be built from a live data reader or from a column dictionary, and each path spells out the full list of 27 message columns for itself. The album media query is also written twice. Adding or reordering a message column means matching edits in both lists, and a slip between two columns of the same type would compile and quietly put wrong values in messages. We want the column list and the album query each defined once and used by both paths. Existing callers must get the same messages, and a row with one bad column must fail as today.

There are two ways to get a Message out of a stored row here. GetMessageFromReader takes a SQLiteDataReader, and GetMessageFromDictionary takes a map from column name to Value. Both end in a call to the Message constructor with 27 positional arguments, and both write that argument list out in full. The comment in the dictionary method admits the cost: a change to the constructor has to be made in both methods.

What worries me is how quietly the two lists can drift apart. Thirteen of the arguments are read as long and six as string, and the rest are ints, two of which are compared with 1 to give a bool. If someone swaps MESSAGE_TR_ID and MESSAGE_TR_TIME in one list, the compiler has nothing to object to. Messages read through one path would then carry the wrong values while the same rows read through the other path look right, which is a nasty thing to track down.

When I compare the two lists argument by argument, they agree today: same columns, same order, same treatment of the two flags. So this is not a repair of wrong output. The only real difference between the paths is how a single cell becomes a long, an int or a string. The reader path calls ToString and then long.Parse or int.Parse, while the dictionary path goes through GetLongValue, GetIntValue and GetStringValue.

That difference suggests the shape of the solution. I put the constructor call in one private method, BuildMessageFromColumns, and give it three functions, each taking a column name and returning a long, an int or a string. The reader method supplies lambdas over dataReader, the dictionary method supplies lambdas over rowMap, and neither needs to know the column list any more.

The obvious alternative is to turn the reader row into a dictionary of Value items and let the dictionary method do all the work. I decide against it because it would change the conversions. The reader path parses text, so a NULL becomes an empty string and the parse throws; what the Value helpers do with a null or with a differently typed cell is something I would have to check first. Keeping each path's own conversion means there is nothing to prove about equivalence.

Going the other way, with the dictionary path adapting itself to look like a reader, is worse still: it needs a whole fake reader for the sake of one indexer. A small interface with two implementations would work, but three delegates say the same thing with less ceremony, and each lambda sits right next to the source it reads from. The price is a few small allocations per row, which I expect to be minor beside reading and parsing 27 columns.

Take a row whose MESSAGE_EDIT cell holds 1 and whose MESSAGE_IS_CHECKED_KEYWORD cell holds 2. Today the reader path evaluates int.Parse("1") == 1 and int.Parse("2") == 1, so the constructor receives true and false. With the shared method, getInt returns 1 and 2, and the same comparisons give true and false. The exact-1 rule now stands in one place, and I move the remark about it there too.

Now take a reader row where MESSAGE_DUEDATE is NULL. Today dataReader returns a value whose ToString is the empty string, and long.Parse("") throws a FormatException. The lambda does precisely that, so the same exception leaves the method. On the dictionary side, a row without that key still fails in the rowMap indexer with a KeyNotFoundException, before any Message exists, which is what the summary on that method promises.

Both methods also begin by reading the message type into a local called msgType, and the reader method reads the status into msgFlag. The album test that follows uses message.MsgType, and the constructor arguments read those columns again, so I drop both locals. The one consequence is for a row with several bad columns: the first failure is now the first bad one in constructor order, instead of the type column being tried ahead of everything. A row with a single bad column fails as before, because type and status are still read for the constructor.

The album media query has the same problem on a smaller scale. AddAlbumMedia and the album branch of the reader method each hold a SELECT over ALBUM_MEDIA_TABLE_NAME, filtered on ALBUM_MEDIA_ID and ordered by ALBUM_MEDIA_INDEX. They differ only in the placeholder, "?" in one and "@albumId" in the other. If the ordering ever changed in one of them, the same album could come out in a different order depending on how its message was read.

I let a small GetAlbumMediaQuery take the placeholder as an argument rather than forcing one style on both. The two sides bind differently: one passes a Value array by position, the other uses AddWithValue with a name. Whether the positional side would accept a named parameter is something I would have to check, and nothing is gained by finding out. For "?" the method yields the same text AddAlbumMedia sends now, and for "@albumId" the same text the command receives now. The placeholder is a literal at both call sites, and the album id itself remains a bound parameter.

I do not merge the execution of those two queries. The reader path runs on the command the caller hands in, and several callers build that command on their own connection, while the dictionary path asks GetDBInstance. Those may well be different databases, so folding them together could send the media lookup to the wrong one. The note about the caller's command losing its text and parameters therefore remains accurate.

The signatures of GetMessageFromReader and GetMessageFromDictionary stay as they are, so callers across the other DBManager parts need no attention. The Func types need the System namespace, so that import comes along. The opening comment of the file says that both paths copy the columns into the constructor, which stops being an accurate account, so I reword it to point at the shared list.

For tests, the most useful case is one row with a distinct value in every column, fed through both paths, with every property of the two messages checked against the expected value and not merely against each other; now that the list is shared, a swapped pair would make both paths wrong in the same way. Alongside it I would pin the flags for 0, 1 and 2, a NULL numeric cell on the reader path, a missing key on the dictionary path, and an album whose media rows are stored out of index order and come back sorted from either path.

@@ -1,13 +1,15 @@
 /*
  * Builds Message objects from stored message rows, either from a live SQLiteDataReader or from a
- * dictionary that maps column names to Value items. Both paths copy the same message columns, in
- * the same order, into the Message constructor. When the message type is the album type, each path
+ * dictionary that maps column names to Value items. Both paths hand their own long, int and string
+ * readers to BuildMessageFromColumns, which holds the one list of message columns, in the order
+ * the Message constructor takes them. When the message type is the album type, each path
  * runs a second query on the album media table, matching the album id column against the message's
  * UniqueId and ordering by media index, and then attaches the resulting collection to the message.
  * The reader path reuses the caller's SQLiteCommand for that second query, while the dictionary
  * path goes through AddAlbumMedia, which queries through GetDBInstance. Each album media item
  * takes the parent message's HashType.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
@@ -21,6 +23,16 @@
     internal partial class DBManager
     {
         /// <summary>
+        /// Builds the query that selects the media rows of one album in index order. The
+        /// placeholder is the parameter marker that the calling path binds the album id to.
+        /// </summary>
+        private static string GetAlbumMediaQuery(string placeholder)
+        {
+            return
+                $"SELECT * FROM {DBSchema.ALBUM_MEDIA_TABLE_NAME} WHERE {DBSchema.ALBUM_MEDIA_ID} = {placeholder} ORDER BY {DBSchema.ALBUM_MEDIA_INDEX}";
+        }
+
+        /// <summary>
         ///     添加相册媒体
         /// </summary>
         private void AddAlbumMedia(BaseMessage message)
@@ -30,8 +42,7 @@
             var albumMedias = new ObservableCollection<AlbumMediaData>();
             // The single "?" placeholder is bound by position to the one Text parameter below,
             // which carries the message's UniqueId.
-            var query =
-                $"SELECT * FROM {DBSchema.ALBUM_MEDIA_TABLE_NAME} WHERE {DBSchema.ALBUM_MEDIA_ID} = ? ORDER BY {DBSchema.ALBUM_MEDIA_INDEX}";
+            var query = GetAlbumMediaQuery("?");
             Value[] parameters =
             {
                 new Value.Text(message.UniqueId)
@@ -65,47 +76,19 @@
         /// </summary>
         public Message GetMessageFromReader(SQLiteCommand command, SQLiteDataReader dataReader)
         {
-            var msgType = int.Parse(dataReader[DBSchema.MESSAGE_TYPE].ToString());
-            var msgFlag = int.Parse(dataReader[DBSchema.MESSAGE_STATUS].ToString());
             // Each column is read through ToString and then parsed, so every numeric column must
             // hold a parsable number. A NULL column gives an empty string, and the parse then
-            // throws. The edit and checked-keyword flags become true only when the stored value is
-            // exactly 1, so a stored 2 gives false.
-            var message = new Message(
-                long.Parse(dataReader[DBSchema.COMMON_ID].ToString()),
-                int.Parse(dataReader[DBSchema.MESSAGE_SHOW].ToString()),
-                long.Parse(dataReader[DBSchema.MESSAGE_CHAT_ROOM_ID].ToString()),
-                dataReader[DBSchema.MESSAGE_MSG].ToString(),
-                dataReader[DBSchema.MESSAGE_OWNER].ToString(),
-                long.Parse(dataReader[DBSchema.MESSAGE_TIME].ToString()),
-                int.Parse(dataReader[DBSchema.MESSAGE_STATUS].ToString()),
-                int.Parse(dataReader[DBSchema.MESSAGE_READ_COUNT].ToString()),
-                int.Parse(dataReader[DBSchema.MESSAGE_TYPE].ToString()),
-                long.Parse(dataReader[DBSchema.MESSAGE_DUEDATE].ToString()),
-                long.Parse(dataReader[DBSchema.MESSAGE_TR_ID].ToString()),
-                long.Parse(dataReader[DBSchema.MESSAGE_TR_TIME].ToString()),
-                int.Parse(dataReader[DBSchema.MESSAGE_HASH_TYPE].ToString()),
-                dataReader[DBSchema.MESSAGE_HASH_CONTENT_KEY].ToString(),
-                long.Parse(dataReader[DBSchema.MESSAGE_HASH_ID].ToString()),
-                int.Parse(dataReader[DBSchema.MESSAGE_FROM_DEVICE].ToString()),
-                long.Parse(dataReader[DBSchema.MESSAGE_SEND_TIME].ToString()),
-                int.Parse(dataReader[DBSchema.MESSAGE_EDIT].ToString()) == 1,
-                long.Parse(dataReader[DBSchema.MESSAGE_GLOBAL_ID].ToString()),
-                long.Parse(dataReader[DBSchema.MESSAGE_SERVER_TIME].ToString()),
-                dataReader[DBSchema.MESSAGE_FROM_UUID].ToString(),
-                long.Parse(dataReader[DBSchema.MESSAGE_READ_TO_DELETE_MILLISEC].ToString()),
-                long.Parse(dataReader[DBSchema.MESSAGE_BURN_TIME].ToString()),
-                dataReader[DBSchema.MESSAGE_FEEDBACK_RECORD].ToString(),
-                dataReader[DBSchema.MESSAGE_UNIQUE_ID].ToString(),
-                long.Parse(dataReader[DBSchema.MESSAGE_TOPIC_SEQUENCE_ID].ToString()),
-                int.Parse(dataReader[DBSchema.MESSAGE_IS_CHECKED_KEYWORD].ToString()) == 1);
+            // throws.
+            var message = BuildMessageFromColumns(
+                column => long.Parse(dataReader[column].ToString()),
+                column => int.Parse(dataReader[column].ToString()),
+                column => dataReader[column].ToString());
             if (message.MsgType == (int)DBSchema.MessageType.DB_MESSAGE_TYPE_ALBUM)
             {
                 var albumMedias = new ObservableCollection<AlbumMediaData>();
                 // The caller's command is reused, so after this call its CommandText and
                 // Parameters no longer hold what the caller set.
-                command.CommandText =
-                    $"SELECT * FROM {DBSchema.ALBUM_MEDIA_TABLE_NAME} WHERE {DBSchema.ALBUM_MEDIA_ID} = @albumId ORDER BY {DBSchema.ALBUM_MEDIA_INDEX}";
+                command.CommandText = GetAlbumMediaQuery("@albumId");
                 command.Parameters.AddWithValue("@albumId", message.UniqueId);
                 // The media rows are read in index order while the outer dataReader stays
                 // positioned on the current message row.
@@ -130,37 +113,10 @@
         /// </summary>
         public Message GetMessageFromDictionary(Dictionary<string, Value> rowMap)
         {
-            var msgType = GetIntValue(rowMap[DBSchema.MESSAGE_TYPE]);
-            // The arguments follow the same order as in GetMessageFromReader, so a change to the
-            // Message constructor has to be made in both methods.
-            var message = new Message(
-                GetLongValue(rowMap[DBSchema.COMMON_ID]),
-                GetIntValue(rowMap[DBSchema.MESSAGE_SHOW]),
-                GetLongValue(rowMap[DBSchema.MESSAGE_CHAT_ROOM_ID]),
-                GetStringValue(rowMap[DBSchema.MESSAGE_MSG]),
-                GetStringValue(rowMap[DBSchema.MESSAGE_OWNER]),
-                GetLongValue(rowMap[DBSchema.MESSAGE_TIME]),
-                GetIntValue(rowMap[DBSchema.MESSAGE_STATUS]),
-                GetIntValue(rowMap[DBSchema.MESSAGE_READ_COUNT]),
-                GetIntValue(rowMap[DBSchema.MESSAGE_TYPE]),
-                GetLongValue(rowMap[DBSchema.MESSAGE_DUEDATE]),
-                GetLongValue(rowMap[DBSchema.MESSAGE_TR_ID]),
-                GetLongValue(rowMap[DBSchema.MESSAGE_TR_TIME]),
-                GetIntValue(rowMap[DBSchema.MESSAGE_HASH_TYPE]),
-                GetStringValue(rowMap[DBSchema.MESSAGE_HASH_CONTENT_KEY]),
-                GetLongValue(rowMap[DBSchema.MESSAGE_HASH_ID]),
-                GetIntValue(rowMap[DBSchema.MESSAGE_FROM_DEVICE]),
-                GetLongValue(rowMap[DBSchema.MESSAGE_SEND_TIME]),
-                GetIntValue(rowMap[DBSchema.MESSAGE_EDIT]) == 1,
-                GetLongValue(rowMap[DBSchema.MESSAGE_GLOBAL_ID]),
-                GetLongValue(rowMap[DBSchema.MESSAGE_SERVER_TIME]),
-                GetStringValue(rowMap[DBSchema.MESSAGE_FROM_UUID]),
-                GetLongValue(rowMap[DBSchema.MESSAGE_READ_TO_DELETE_MILLISEC]),
-                GetLongValue(rowMap[DBSchema.MESSAGE_BURN_TIME]),
-                GetStringValue(rowMap[DBSchema.MESSAGE_FEEDBACK_RECORD]),
-                GetStringValue(rowMap[DBSchema.MESSAGE_UNIQUE_ID]),
-                GetLongValue(rowMap[DBSchema.MESSAGE_TOPIC_SEQUENCE_ID]),
-                GetIntValue(rowMap[DBSchema.MESSAGE_IS_CHECKED_KEYWORD]) == 1);
+            var message = BuildMessageFromColumns(
+                column => GetLongValue(rowMap[column]),
+                column => GetIntValue(rowMap[column]),
+                column => GetStringValue(rowMap[column]));
             if (message.MsgType == (int)DBSchema.MessageType.DB_MESSAGE_TYPE_ALBUM)
             {
                 // Album media are loaded with a separate query rather than from rowMap, because
@@ -169,6 +125,48 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Holds the one list of message columns, in the order of the Message constructor. Each
+        /// function takes a column name and returns that column of the current row, so how a cell
+        /// is converted, and how a bad cell fails, is up to the calling path.
+        /// </summary>
+        private static Message BuildMessageFromColumns(
+            Func<string, long> getLong,
+            Func<string, int> getInt,
+            Func<string, string> getString)
+        {
+            // The edit and checked-keyword flags become true only when the stored value is
+            // exactly 1, so a stored 2 gives false.
+            return new Message(
+                getLong(DBSchema.COMMON_ID),
+                getInt(DBSchema.MESSAGE_SHOW),
+                getLong(DBSchema.MESSAGE_CHAT_ROOM_ID),
+                getString(DBSchema.MESSAGE_MSG),
+                getString(DBSchema.MESSAGE_OWNER),
+                getLong(DBSchema.MESSAGE_TIME),
+                getInt(DBSchema.MESSAGE_STATUS),
+                getInt(DBSchema.MESSAGE_READ_COUNT),
+                getInt(DBSchema.MESSAGE_TYPE),
+                getLong(DBSchema.MESSAGE_DUEDATE),
+                getLong(DBSchema.MESSAGE_TR_ID),
+                getLong(DBSchema.MESSAGE_TR_TIME),
+                getInt(DBSchema.MESSAGE_HASH_TYPE),
+                getString(DBSchema.MESSAGE_HASH_CONTENT_KEY),
+                getLong(DBSchema.MESSAGE_HASH_ID),
+                getInt(DBSchema.MESSAGE_FROM_DEVICE),
+                getLong(DBSchema.MESSAGE_SEND_TIME),
+                getInt(DBSchema.MESSAGE_EDIT) == 1,
+                getLong(DBSchema.MESSAGE_GLOBAL_ID),
+                getLong(DBSchema.MESSAGE_SERVER_TIME),
+                getString(DBSchema.MESSAGE_FROM_UUID),
+                getLong(DBSchema.MESSAGE_READ_TO_DELETE_MILLISEC),
+                getLong(DBSchema.MESSAGE_BURN_TIME),
+                getString(DBSchema.MESSAGE_FEEDBACK_RECORD),
+                getString(DBSchema.MESSAGE_UNIQUE_ID),
+                getLong(DBSchema.MESSAGE_TOPIC_SEQUENCE_ID),
+                getInt(DBSchema.MESSAGE_IS_CHECKED_KEYWORD) == 1);
         }
 
         /// <summary>
